A report request carries a row count, a row position and a date range, but nothing that works a page out of them. Anyone walking through a long report has to add and subtract row numbers by hand, guess when the report ends, and remember to go back to the start when the dates change. A row count of 0 then silently asks for the same rows again. Let a request be stepped forward, back and to the start, tell whether it stands on the first or last page, and restart for a new date range. Existing setters must behave as today.

The request already holds everything a page needs: noOfRows says how many rows are wanted, rowNo says where they begin, and two nullable dates bound the report. All of it is exposed as plain get/set pairs, as the comment at the top says. So the class knows what a page is made of but offers no operation on a page, and the arithmetic falls to whoever holds the request.

That arithmetic is short, but easy to get slightly wrong. Take noOfRows of 20 and rowNo of 40. Today the next page is reached by reading both values, adding them and calling setRowNo with 60. Going back from rowNo 10 with the same page size gives -10, and setRowNo stores it, because the setter is a bare assignment. The field comment says outright that negative values are accepted.

The worse case is the default. noOfRows starts at 0, so a loop that adds it to rowNo never moves: from 40 it asks for 40 again, and again. Nothing in the class marks that state as one that cannot be paged. I want stepping to fail loudly there, since a request that quietly repeats itself is much harder to trace than an exception at the step.

I keep the setters as they are, though. Making setRowNo or setNoOfRows reject values would be the obvious tightening, but the documented behaviour is that they store anything, and request classes deriving from this one may rely on it. A noOfRows of 0 may well be a legitimate way to ask for a report without paging. The checks therefore belong only in the new stepping methods, where a missing page size really has no meaning.

The first row needs a fixed value. The field comment gives 0 as the default of rowNo, so a request nobody has positioned starts there, and I take that as the beginning and name it FIRST_ROW_NO. A constant adds no instance state, which matters because this object is a message: a new field for a page number could change what is sent. Deriving everything from rowNo and noOfRows also avoids two records of the position drifting apart.

For moving on, moveToNextPage adds noOfRows to rowNo. With 20 and 40 it gives 60, as the manual sum does. With noOfRows 0 it throws InvalidOperationException and leaves rowNo at 40. A negative rowNo is lifted to the first row before the addition, so -5 with 20 rows leads to 20, the page after the first, instead of 15, which would overlap it.

The addition is checked. A rowNo close to int.MaxValue would otherwise wrap to a large negative number under the usual compiler settings, and the negative rule above would then read that as the start of the report. An OverflowException is the honest outcome for a position that cannot be expressed. The assignment happens only after the sum succeeds, so the request keeps its old position.

Moving back is not quite symmetrical, because there is a floor. From rowNo 10 with 20 rows, moveToPreviousPage lands on 0 and returns true. From 0 it returns false and changes nothing, which lets a caller loop backwards or disable a button without a separate question. The subtraction needs no overflow guard: by then both values are above 0, so the result stays within int.

Knowing where to stop going forward is the other half. The request has no total count, and I do not want to invent one, since that depends on the reply. What a caller does have is the number of rows received, so isLastPage compares it with noOfRows. For a page size of 20, 7 rows means the end and 20 rows means there may be more. A report of exactly 40 rows therefore costs one extra, empty page, and the comment says so.

An unpaged request gets a definite answer there instead of an exception. With noOfRows at 0 there is no further page to ask for, so isLastPage gives true whatever arrives. A loop that fetches, tests and then steps ends after one round and never reaches the step that would throw. isPaged gives the same fact to code that wants to decide beforehand.

The dates come into it because a row position only means something within one result. Setting toDate today changes just that field, so a request standing at row 40 would carry that position into the new range and skip its first rows. I do not make the existing setters reset rowNo, as a caller that sets the position first and the dates afterwards would lose its position. A separate restartForDateRange takes both ends, still allows null for either, and goes back to the first row.

I leave direction and initRequest alone in every step. Their values are probably interpreted by the report server, and nothing in the fields tells me which direction value means forward. Guessing would change what is sent in a way I cannot justify, so the comment on the forward step states that both stay put. Whether a particular report also wants direction set when paging still has to be checked against the server, as does whether any report counts its rows from 1.

Existing users are unaffected by additions of this kind. Order book, corporate terminal and exposure requests build on this class and call setters such as setMethodName and setBeanName, and the cache casts to it to read getProductType; none of those signatures or results change. The new methods work on this class's own fields, so a derived class that declared its own rowNo would not be served by them, just as the existing productType members are hidden for some requests. I think that is unlikely for paging, but worth a search.

Tests should pin the values at the edges: 40 to 60 forward, 10 to 0 and then false backward, -5 to 20 forward, and an exception with rowNo unchanged when noOfRows is 0 or negative. isLastPage needs 19, 20 and 0 rows against a page of 20, plus an unpaged request. One more case should restart with an open end and find rowNo at 0, and another should set toDate alone and find rowNo untouched, so that the old setters stay plain.

@@ -2,13 +2,18 @@
  * Adds report paging and routing fields to OMSDTO as plain get/set pairs: app, row count, row
  * position, direction, date range, role, bean and method. Its constructor attaches no header, so
  * subclasses such as the portfolio and exposure requests create one and fix the bean name, method
- * and response type themselves.
+ * and response type themselves. Beside the pairs, a few methods step a request page by page through
+ * its report; they work only on the row count, row position and date range held here.
  */
 using System;
 namespace OMSMessagingAPI.Messages.Report.Request
 {
     public class ReportRequest : OMSDTO
     {
+        /// <summary>
+        /// Row position at which a report begins; the same value a new request has in rowNo.
+        /// </summary>
+        private const int FIRST_ROW_NO = 0;
         private int app;
         private int noOfRows;
         private string requestType;
@@ -17,13 +22,15 @@
         private bool initRequest;
         /// <summary>
         /// rowNo, direction and noOfRows default to 0 and are stored without checks, so negative
-        /// values are accepted.
+        /// values are accepted. Only moveToNextPage and moveToPreviousPage insist on a noOfRows
+        /// above 0; they take a negative rowNo for the first row.
         /// </summary>
         private int rowNo;
         private int direction;
         private int rptResponseMsgType;
         /// <summary>
         /// Nullable so that either end of the date range can be left open; both start null.
+        /// Their setters leave rowNo alone; restartForDateRange also returns to the first row.
         /// </summary>
         private DateTime? fromDate;
         private DateTime? toDate;
@@ -76,6 +83,22 @@
         {
             this.noOfRows = noOfRows;
         }
+        /// <summary>
+        /// True when noOfRows gives a page size to step by.
+        /// </summary>
+        public bool isPaged()
+        {
+            return noOfRows > 0;
+        }
+        /// <summary>
+        /// Tells from the number of rows received for this request whether the report ends there.
+        /// A full page gives false even if no row follows it, so the next page can be empty.
+        /// An unpaged request has no further page and always gives true.
+        /// </summary>
+        public bool isLastPage(int rowsReceived)
+        {
+            return !isPaged() || rowsReceived < noOfRows;
+        }
         public bool getInitRequest()
         {
             return initRequest;
@@ -92,6 +115,48 @@
         {
             this.rowNo = rowNo;
         }
+        /// <summary>
+        /// True when there is no earlier row to step back to.
+        /// </summary>
+        public bool isFirstPage()
+        {
+            return rowNo <= FIRST_ROW_NO;
+        }
+        public void moveToFirstPage()
+        {
+            rowNo = FIRST_ROW_NO;
+        }
+        /// <summary>
+        /// Moves rowNo on by noOfRows. direction and initRequest stay as they are.
+        /// Throws InvalidOperationException if the request is not paged.
+        /// </summary>
+        public void moveToNextPage()
+        {
+            checkPaged();
+            rowNo = checked(Math.Max(rowNo, FIRST_ROW_NO) + noOfRows);
+        }
+        /// <summary>
+        /// Moves rowNo back by noOfRows, but not beyond the first row. Returns false and changes
+        /// nothing if the request is on the first page already.
+        /// Throws InvalidOperationException if the request is not paged.
+        /// </summary>
+        public bool moveToPreviousPage()
+        {
+            checkPaged();
+            if (isFirstPage())
+            {
+                return false;
+            }
+            rowNo = Math.Max(rowNo - noOfRows, FIRST_ROW_NO);
+            return true;
+        }
+        private void checkPaged()
+        {
+            if (!isPaged())
+            {
+                throw new InvalidOperationException("noOfRows must be above 0 to change the page.");
+            }
+        }
         public int getDirection()
         {
             return direction;
@@ -123,6 +188,17 @@
         public void setToDate(DateTime? toDate)
         {
             this.toDate = toDate;
+        }
+
+        /// <summary>
+        /// Sets both ends of the date range and returns to the first row, since a row position
+        /// from the old range means nothing in the new one. Either end may be null.
+        /// </summary>
+        public void restartForDateRange(DateTime? fromDate, DateTime? toDate)
+        {
+            this.fromDate = fromDate;
+            this.toDate = toDate;
+            moveToFirstPage();
         }
 
         public string getRoleID()
